The elimination pairing tests cover a settle amount and a refusal, but never an ordinary pairing with no settle amount. The modify procedure is only ever asserted as absent, so a broken pairing path would go unnoticed. We want plain pairing of transactions 7 and 8 covered. The refusal case should also establish that a refused pair sends no notification.

The settle-amount case ends by checking the values 7, 8 and 250m on the update procedure, then that ArpEqTmpModify is not among the recorded commands, then that exactly one notification went out. The refusal case checks the message and that no command starting with ArpEq is recorded. So every statement these tests make about ArpEqTmpModify is negative. If that procedure were misspelled in the handler, or the branch that calls it were lost, both checks would still pass. A negative check on a name is worth much more when another case proves that the name really appears.

The missing case is the same pair on the same account, with CreateOrDelete set and SettleAmount left alone. The existing host setup with account 5 already describes that situation, so I need no new switch on it and no second fake. The expectation is the mirror image of the settle case: one ArpEqTmpModify command and no ArpEqTmpAmtUpdate. I considered folding both into one parameterised test, but the settle case also compares an amount and counts notifications, and branching inside a shared body would hide the contrast I want a reader to see.

For the ids, I check that 7 and 8 are both among the values handed to the modify procedure. The update procedure takes them as ArpTransactionID1 and ArpTransactionID2, but I should not assume the modify procedure uses the same parameter names, so I look at values only. That means a swapped pair would still pass, which I accept for this case. I also leave the boolean answer and the notification count of plain pairing unasserted, because the settle case does not settle what they should be. That the handler chooses the modify procedure when no amount is given is probably right, judging by the settle case's name for the alternative, and running the new case is what confirms it.

The refusal has a smaller gap. With transaction 8 on account 6 the test today proves that ArpTransactionCompanyDoesNotMatch is raised and that no ArpEq command ran, yet a handler that notified the channel first and refused afterwards would satisfy it. Users would then hear of a pairing that never happened. Requiring the sent list to be empty closes that. With one stray payload the present checks pass, while the stricter ones fail; with none, both pass.

As a concrete contrast, suppose the handler sent every request to ArpEqTmpAmtUpdate. The settle case would still find its 7, 8 and 250m and stay green. The plain pairing case would find no ArpEqTmpModify and fail at once. The opening comment speaks of one test and the other, which stops being true with three cases, so it has to describe plain pairing and the silent refusal as well. All existing checks stay as they are.

@@ -2,8 +2,9 @@
  * Tests for pairing two receivable transactions, 7 and 8, through the equalization request. Each
  * test builds a host with a fake connection whose answer depends on which transaction a query asks
  * for. The host also gets a recording notification factory. One test shows that a settle amount
- * goes to the amount-update procedure and sends one notification. The other shows that
- * transactions on different accounts are refused before any ArpEq procedure runs.
+ * goes to the amount-update procedure and sends one notification. One shows that the same pair
+ * without a settle amount goes to the modify procedure instead. The last shows that transactions
+ * on different accounts are refused before any ArpEq procedure runs and without a notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,22 @@
     }
 
     [Fact]
+    public async Task Without_a_settle_amount_the_transactions_are_paired_and_no_amount_is_updated()
+    {
+        using var host = Host(5);
+
+        // The counterpart of the settle case: CreateOrDelete is set and SettleAmount is left
+        // alone, so the request is a plain pairing of 7 and 8.
+        await host.SendAsync<bool>(new FinanceAccountEliminationsEqualizationRequest { ParentAccountTransactionId = 7, EliminationId = 8, CreateOrDelete = true }, "POST");
+
+        var procedure = Assert.Single(host.Connection.Commands, c => c.CommandText == "ArpEqTmpModify");
+        // Both transactions reach the procedure; the names of its parameters are not pinned here.
+        Assert.Contains((object)7, procedure.Values.Values);
+        Assert.Contains((object)8, procedure.Values.Values);
+        Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText == "ArpEqTmpAmtUpdate");
+    }
+
+    [Fact]
     public async Task Transactions_of_two_accounts_are_not_paired()
     {
         using var host = Host(6);
@@ -73,6 +90,8 @@
         // No command starting with ArpEq is recorded, so neither the update nor the modify
         // procedure ran.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.StartsWith("ArpEq"));
+        // Nobody is told about a pairing that was refused.
+        Assert.Empty(channels.Sent);
     }
 
     /// <summary>
